When a page is recorded, the closing command of a soft mask or transparency group is built from whatever the graphics state holds at that moment, not from what was opened. Starting a group resets alpha, blend mode and soft mask on that state, so a mask can be left open with no closing command, or a group can close with full opacity and normal blending. Each close should match its own opening: same soft mask, alpha and blend mode, and no closing mask command where no opening one was recorded. Nesting must work. A close with no opening behaves as today.

The recorder writes paired commands for soft masks and transparency groups, but nothing ties the two halves of a pair together. ConnectContext records BeginSoftMask only when state.UnregisterDirectory is not null, and FreeSelection makes the same test again, on its own, when the mask ends. The comment in FreeSelection admits the weakness: the nodes match in number only if the soft mask is unchanged between the two calls. SaveTeltanex has the same habit, taking alpha, blend mode and soft mask from the state as it stands at the end of the group.

The state does change in between, and this very class changes it. ProcessCondition copies the group's alpha, blend mode and soft mask into the begin node and then resets the state: both alphas become 1, the blend mode becomes Normal and UnregisterDirectory becomes null. That reset makes sense for the content of the group. It also means that a later end call on the same state sees the reset values, unless somebody has put the old ones back first.

Take a state whose soft mask is M. ConnectContext records BeginSoftMask with M. If a group then starts on that state, its mask is set to null, and when FreeSelection is called the test fails and no EndSoftMask is recorded. The chain now holds a begin without an end, and whatever replays it probably keeps the mask open over content that should not be masked. With the new lines, FreeSelection takes the remembered begin node, finds M on it and records an EndSoftMask carrying M, whatever the state says by then.

The group case is quieter but similar. With a FillAlpha of 0.5 and a blend mode other than Normal, the begin node holds those two values. If the state has not been restored when SaveTeltanex runs, the end node today gets alpha 1, Normal and no soft mask. If the replay composites the group when it reaches the end node, which I think likely, the group comes out opaque. Under the new lines the end node gets 0.5 and the original blend mode, because both are copied from the begin node.

I considered having SaveTeltanex write the saved values back into the state, so that later end calls would read the right thing. That changes what callers see on their own state object after the call, and probably cuts across whatever save and restore they already do. It also does nothing for a mask that changes for some other reason between begin and end. Remembering the begin node is smaller in effect: the state is treated just as it is now, and only the recorded end nodes differ.

Both constructs can nest, so a single remembered node is not enough and I need last-in, first-out order. I keep one stack for soft masks and one for groups. A shared stack would force the two kinds to be strictly interleaved, and one missing end of either kind would then hand the wrong node to the other. The stacks hold PdfRenderNode references, since the begin node already carries every value the end needs and no extra record type is called for.

The skipped begin needs care. If ConnectContext records nothing and also remembers nothing, then an inner begin without a mask, nested inside an outer one with mask M, makes the inner end close the outer mask. So a skipped begin is remembered as null, and its end is skipped too. This also settles the reverse mismatch: today, if the state has no mask at the begin and gains one before the end, FreeSelection records an EndSoftMask that closes nothing. Afterwards it records none.

An end call with no remembered begin keeps its present behaviour: FreeSelection goes by the state's mask, and SaveTeltanex reads alpha, blend mode and mask from the state. I leave the matrices alone as well. EndSoftMask still takes the state's CTM and EndTransparencyGroup still gets a fresh PdfMatrix, since the mismatch is about what was opened, not about position. Where callers already restore the state before ending, the values copied from the begin node are the same ones they get now.

One assumption still has to be checked: that callers invoke ConnectContext and FreeSelection in pairs even when there is no mask. The null test inside both methods suggests that they do. A caller that skipped only the end call for an empty mask would leave a null behind, and a later end of an enclosing mask would be skipped by mistake.

Tests should walk the chain after a few short sequences. A mask begun with M, a group started and ended on the same state, then the mask ended must give one BeginSoftMask and one EndSoftMask, both with M. A group begun at alpha 0.5 must end at 0.5. A masked begin around an unmasked one must give exactly one end node, recorded on the second end call. A begin without a mask followed by an end with one must give neither node, and a lone end with a mask must still give its node.

@@ -1,6 +1,7 @@
 using MivaFen.Rendering;
 using MivaFen.Rendering.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -13,6 +14,13 @@
     /// </summary>
     class DomainProvider : ActionSettings
     {
+        // Begin nodes of the soft masks that are still open, innermost on top. A begin that was
+        // skipped because the state had no soft mask is kept as null.
+        private readonly Stack<PdfRenderNode> openSoftMasks = new Stack<PdfRenderNode>();
+
+        // Begin nodes of the transparency groups that are still open, innermost on top.
+        private readonly Stack<PdfRenderNode> openGroups = new Stack<PdfRenderNode>();
+
         /// <summary>
         /// Constructs instance of PdfRenderTableBuilder class (internal)
         /// </summary>
@@ -468,11 +476,12 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         internal override void ConnectContext(double[] initialValue, PdfRenderingGraphicsState state)
         {
+            PdfRenderNode node = null;
             // create node only if soft mask is used in graphics state
             if (state.UnregisterDirectory != null)
             {
                 // create node
-                PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.BeginSoftMask);
+                node = new PdfRenderNode(PdfRenderCommand.BeginSoftMask);
                 // The array holds the soft mask first and the initial values second.
                 node.DisplayItem = new object[] { state.UnregisterDirectory, initialValue };
                 node.SoftMask = state.UnregisterDirectory;
@@ -481,6 +490,9 @@
                 this.lineInitialized.Next = node;
                 this.lineInitialized = node;
             }
+            // A skipped begin is remembered as null, so that its end is skipped as well and does
+            // not close an enclosing soft mask.
+            this.openSoftMasks.Push(node);
         }
 
         /// <summary>
@@ -490,16 +502,21 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         internal override void FreeSelection(PdfRenderingGraphicsState state)
         {
-            // create node only if soft mask is used in graphics state
-            if (state.UnregisterDirectory != null)
-            {
-                // create node
-                PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.EndSoftMask);
-                // The begin and end soft mask nodes are both skipped when the state has no soft
-                // mask. They match in number only if the soft mask is unchanged between the two
-                // calls.
-                node.DisplayItem = state.UnregisterDirectory;
-                node.SoftMask = state.UnregisterDirectory;
+            // create node
+            PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.EndSoftMask);
+            // The state's soft mask counts only for an end without a begin.
+            node.SoftMask = state.UnregisterDirectory;
+            if (this.openSoftMasks.Count > 0)
+            {
+                // The soft mask comes from the begin being closed, because the state may have
+                // changed since then, for example when a transparency group was started.
+                PdfRenderNode beginNode = this.openSoftMasks.Pop();
+                node.SoftMask = beginNode != null ? beginNode.SoftMask : null;
+            }
+            // add node only if there is a soft mask to end
+            if (node.SoftMask != null)
+            {
+                node.DisplayItem = node.SoftMask;
                 node.CTM = new MivaFen.Graphics.PdfMatrix(state.CTM);
                 // add node
                 this.lineInitialized.Next = node;
@@ -531,13 +548,15 @@
             node.DisplayItem = new object[] { group, groupValue, initialValue };
             node.CTM = new MivaFen.Graphics.PdfMatrix(state.CTM);
             // The group's alpha, blend mode and soft mask are taken before the reset below. They
-            // belong to the group as a whole.
+            // belong to the group as a whole, and the end of the group repeats them.
             node.Alpha = state.FillAlpha;
             node.BlendMode = state.BlendMode;
             node.SoftMask = state.UnregisterDirectory;
             // add node
             this.lineInitialized.Next = node;
             this.lineInitialized = node;
+            // remember the group until it is ended
+            this.openGroups.Push(node);
             // update state for transparency group rendering
             state.FillAlpha = 1;
             state.StrokeAlpha = 1;
@@ -553,11 +572,22 @@
             node.DisplayItem = group;
             // The end node uses a fresh PdfMatrix, not the state's CTM.
             node.CTM = new MivaFen.Graphics.PdfMatrix();
-            // Alpha, blend mode and soft mask are read from the state as it stands at the end of
-            // the group.
-            node.Alpha = state.FillAlpha;
-            node.BlendMode = state.BlendMode;
-            node.SoftMask = state.UnregisterDirectory;
+            if (this.openGroups.Count > 0)
+            {
+                // Alpha, blend mode and soft mask repeat those of the begin being closed, because
+                // the state was reset when the group started.
+                PdfRenderNode beginNode = this.openGroups.Pop();
+                node.Alpha = beginNode.Alpha;
+                node.BlendMode = beginNode.BlendMode;
+                node.SoftMask = beginNode.SoftMask;
+            }
+            else
+            {
+                // An end without a begin has only the state to go by.
+                node.Alpha = state.FillAlpha;
+                node.BlendMode = state.BlendMode;
+                node.SoftMask = state.UnregisterDirectory;
+            }
             // add node
             this.lineInitialized.Next = node;
             this.lineInitialized = node;
